The OWIN tests check that the path, path base, query, request body, response status and response headers pass between the server and the app. Nothing checks that request headers reach the app. In particular, nothing checks that they can be found whatever the case of their names, as OWIN requires. A server that dropped request headers, or looked them up by exact case, would pass every test. I want coverage for that through the real server, on GET and POST, and directly on the header dictionary type, including replacing an entry under a different spelling.

The fixture compiles a small echo app. For ordinary paths it builds a text from `owin.RequestPath`, `owin.RequestPathBase` and `owin.RequestQueryString`, or from the request body for a POST. It answers 201 with an `X-Echo` header. The tests check that text exactly. So the request line and body are covered end to end, and response headers are covered through `X-Echo`. The app never reads `owin.RequestHeaders`. The request headers the server builds could be empty, missing entries, or keyed by exact case, and no test would notice.

Case matters here. HTTP header names are case-insensitive, and OWIN expects the request and response header dictionaries to behave that way. Clients send names in all sorts of spellings, lower case especially. An app written against the usual spelling must still find them. The existing `HeaderValues` test builds a `PelteVex.Owin.HeaderDictionary` directly and only checks `Values`. It says nothing about lookup by name.

The echo app needs to report one request header. I make it look up `X-Probe` in the request header dictionary with `TryGetValue`. When the header is present, it appends `;probe=` and the values joined with commas. I place this after the POST branch, so both the GET text and the `posted=` text get the suffix. That lets one new test check headers on a request with a body and on one without.

The suffix is added only when the header is present. The existing exact-equality assertions stay valid: `path=/some/where;base=/app;query=x=1` and `posted=hello owin!` are sent without `X-Probe`, so their bodies do not change. The GET test now also confirms that no stray `probe=` appears when the header is absent.

I considered making the app dump every request header. That would tie the expected text to whatever the raw request carries, such as `Host` and perhaps `Content-Length`, and to the dictionary's enumeration order. One named header keeps the expected body exact and the intent obvious.

The new integration test opens one connection. It sends a raw GET for `/app/probe?y=2` with the header written as `x-probe: first value`, all lower case, while the app asks for `X-Probe`. The expected body is `path=/probe;base=/app;query=y=2;probe=first value`. Today's app would answer `path=/probe;base=/app;query=y=2` for the same request, because it never looks. Once the app changes, a server that matched names by exact case would give that same shorter body, and the test would fail on it.

On the same connection the test sends a POST with `Content-Length: 3`, body `abc` and header `X-PROBE: second`. It expects `posted=abc;probe=second`. This reuses the keep-alive behaviour the existing POST test already depends on. It also shows the headers of a second request replace those of the first, with no leftover `first value`. `Response.Read` on the connection's stream is already used this way after `SendRaw`, so no new helpers are needed.

I avoid sending the same header twice. Whether the server keeps two values or folds them into one comma-joined value is its own choice, and the test should not pin that. Joining with plain commas in the app keeps a single value unchanged, which is all these requests use.

The unit test works on `HeaderDictionary` directly. It builds one with `Content-Type` set to `text/plain`, then checks `ContainsKey("content-type")` and the indexer with `CONTENT-TYPE`. It then assigns `content-TYPE` to `text/html` and requires a single entry whose value, read back as `Content-Type`, is `text/html`. This pins the rule that a differently spelled name replaces the entry instead of adding a second one. Otherwise response headers set by an app in mixed case could go out twice. The type is used as an `IDictionary<string, string[]>` wherever the app casts the header environment entries, so `ContainsKey` and the indexer should be available.

I also correct the comments the change touches. The fixture's summary of the app now mentions the probe suffix. The opening file comment now says request headers are among what the tests check. The WebSocket paths, frame helpers and fixture startup are untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a small OWIN application from C# source and serves it through a real PelteVex process
- * under the virtual path /app. The tests check how requests, response headers and WebSocket
- * traffic pass between the server and the app. OwinSiteFixture compiles the app into the site's
+ * under the virtual path /app. The tests check how requests, request and response headers and
+ * WebSocket traffic pass between the server and the app. OwinSiteFixture compiles the app into the site's
  * bin folder, writes a config naming it as owinmain and starts one server that every test in
  * OwinTests shares. The tests send raw HTTP and hand-built WebSocket frames through HttpConn, so
  * the bytes on the wire are checked directly.
@@ -23,7 +23,8 @@
         /// <summary>
         /// For /ws the app echoes through the delegate functions in the websocket environment, and
         /// for /ws2 through the WebSocketContext object. Every other path answers 201 with X-Echo
-        /// and a text reporting path, base and query, or the posted body for a POST.
+        /// and a text reporting path, base and query, or the posted body for a POST. When the
+        /// request carries X-Probe, ";probe=" and its values joined by commas follow that text.
         /// </summary>
         const string AppSource = @"
 using System; using System.Collections.Generic; using System.IO; using System.Text;
@@ -39,6 +40,9 @@
         string text = ""path="" + path + "";base="" + env[""owin.RequestPathBase""] + "";query="" + env[""owin.RequestQueryString""];
         if ((string)env[""owin.RequestMethod""] == ""POST"")
             text = ""posted="" + new StreamReader((Stream)env[""owin.RequestBody""]).ReadToEnd();
+        string[] probe;
+        if (((IDictionary<string, string[]>)env[""owin.RequestHeaders""]).TryGetValue(""X-Probe"", out probe))
+            text += "";probe="" + string.Join("","", probe);
         env[""owin.ResponseStatusCode""] = 201;
         var headers = (IDictionary<string, string[]>)env[""owin.ResponseHeaders""];
         headers[""Content-Type""] = new[] { ""text/plain"" };
@@ -126,6 +130,24 @@
                 c.SendRaw("POST /app/form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 11\r\n\r\nhello owin!");
                 Assert.Equal("posted=hello owin!", Response.Read(c.Stream).Body);
                 Assert.StartsWith("path=/second;", c.Get("/app/second").Body);
+            }
+        }
+
+        [Fact]
+        public void RequestHeadersReachTheAppWhateverTheCaseOfTheirNames()
+        {
+            using (var c = new HttpConn(_f.Port))
+            {
+                // The app looks up X-Probe but the request spells it in lower case; header names
+                // are case-insensitive, so the value must still be found and reported.
+                c.SendRaw("GET /app/probe?y=2 HTTP/1.1\r\nHost: 127.0.0.1\r\nx-probe: first value\r\n\r\n");
+                var r = Response.Read(c.Stream);
+                Assert.Equal(201, r.Status);
+                Assert.Equal("path=/probe;base=/app;query=y=2;probe=first value", r.Body);
+
+                // A POST on the same connection sees its own headers, not those of the GET before.
+                c.SendRaw("POST /app/form HTTP/1.1\r\nHost: 127.0.0.1\r\nX-PROBE: second\r\nContent-Length: 3\r\n\r\nabc");
+                Assert.Equal("posted=abc;probe=second", Response.Read(c.Stream).Body);
             }
         }
 
@@ -207,6 +229,18 @@
             Assert.Equal(new[] { new[] { "text/html", "text/plain" }, new string[0] }, headers.Values);
         }
 
+        [Fact]
+        public void HeaderLookupIgnoresTheCaseOfTheName()
+        {
+            var headers = new PelteVex.Owin.HeaderDictionary { ["Content-Type"] = new[] { "text/plain" } };
+            Assert.True(headers.ContainsKey("content-type"));
+            Assert.Equal(new[] { "text/plain" }, headers["CONTENT-TYPE"]);
+            // Setting a name in another spelling replaces the entry instead of adding a second.
+            headers["content-TYPE"] = new[] { "text/html" };
+            Assert.Single(headers);
+            Assert.Equal(new[] { "text/html" }, headers["Content-Type"]);
+        }
+
         [Theory]
         [InlineData("/app/ws")]
         [InlineData("/app/ws2")]
